The resize-to-fit component always takes exactly the size of its content plus padding. With very little content the element collapses to a sliver, or even to a negative size when the padding is negative. With a lot of content it grows without bound and can run past the screen. Designers should be able to set, per axis in the inspector, an optional minimum and maximum size that includes the padding. If the two conflict, the minimum should win. Components with no limits set must resize exactly as they do today.

The component takes a bounding box of its content and writes it to the RectTransform one axis at a time. When horizontal resizing is on, the width part of sizeDelta becomes bounds.width plus twice m_horizontalPadding. The vertical branch does the same with bounds.height and m_verticalPadding. Nothing stands between that sum and the assignment, so the content alone decides the result and the only tuning available is the padding.

That is fine for content of a predictable size and awkward at both ends. A tooltip-like panel around a 40 wide label with padding 10 becomes 60 wide, which may be far too narrow for its background art. The same panel around a 900 wide line becomes 920. Padding cannot fix either case, because it is a constant added to every size: enough to rescue the short label makes the long line worse. The padding tooltip also explicitly allows negative values, so bounds 30 wide with padding -20 give -10, which is not a useful width.

What is missing is a lower and an upper limit for each axis. I want four serialized floats, a minimum and a maximum for width and another pair for height, placed right after the padding field of the axis they belong to. They carry the same Conditional attribute as the padding, so the inspector only offers them when that axis is being resized. That fits how the component is already configured, and a designer who does not resize vertically never sees the vertical limits.

The default matters most for compatibility. Components already saved in scenes and prefabs have no value for the new fields, so they take the initializer, and that has to mean "do nothing". I treat 0 or less as no limit, for the minimum as well as the maximum. For the maximum this is obvious, since a real cap of 0 would hide everything. For the minimum it is a deliberate choice: flooring at 0 by default would silently turn today's -10 into 0 and change what existing setups produce. Anyone who wants to rule out negative sizes can set a small positive minimum.

I considered a separate toggle per limit, in the manner of m_resizeHorizontal and m_resizeVertical. That would double the number of new fields, and each limit would then depend on two switches, its own and the one for its axis, while the Conditional usage here tests a single field. A plain Mathf.Clamp is no good either, because it always applies both ends and has no notion of an unset one. A small private static helper that takes the size and the two limits covers both axes without writing the same conditions twice.

The order inside the helper decides what happens when the limits contradict each other. It applies the maximum first and the minimum second, so the minimum wins. With a minimum of 300, a maximum of 200 and a padded size of 250, the cap gives 200 and the floor then lifts it to 300. I prefer this because a minimum usually protects something that must fit, such as a frame or a button, and because the outcome is the same whatever the content size. The tooltip on each maximum field states the rule, so it need not be discovered by trial.

The limits apply to the padded size, not to the bare bounds. The padded value is what ends up in sizeDelta, so a maximum of 600 caps the value written at 600 without the designer subtracting padding by hand. With a minimum of 120 and a maximum of 600, the 40 wide label goes from 60 to 120 and the 900 wide line from 920 to 600, while bounds of 200 with padding 10 still give 220. With both limits at 0, all three keep today's 60, 920 and 220.

Two things stay outside this. The limits act on the number written to sizeDelta, just as padding does, so on an element with stretched anchors they bound that delta and not the final on-screen size; the present code already treats sizeDelta as the size, and I keep to that. A maximum also does not shrink or clip the content, so a capped element probably needs a mask or a scroll area if overflow must be hidden. When the resize happens is not affected, and an axis that is not being resized is never touched by its limits.

Two comments need attention. The description at the top of the file mentions only padding and should mention the limits, and the remark about 220 should say that limits come last. A test should pin down the unset case including a negative result, each limit on its own, a size exactly on a limit, the conflicting pair, and that limiting the width leaves the height alone.

@@ -1,7 +1,8 @@
 /*
  * Resizes its RectTransform to the combined world bounding box of the listed transforms,
- * optionally including their children, plus padding. Enabling marks it dirty, and the next Update
- * does a single resize. Later content changes need an explicit Resize call or re-enabling.
+ * optionally including their children, plus padding. Each resized axis can be kept within an
+ * optional minimum and maximum size. Enabling marks it dirty, and the next Update does a single
+ * resize. Later content changes need an explicit Resize call or re-enabling.
  */
 using Assets.Code.UI.Elements;
 using Assets.Code.Utils;
@@ -23,6 +24,16 @@
         private float m_horizontalPadding = 0.0f;
 
         [SerializeField]
+        [Conditional("m_resizeHorizontal", ComparisonType.EQUALS, true, DisablingType.DONT_DRAW)]
+        [Tooltip("Smallest width to resize to, padding included. 0 or less means no minimum.")]
+        private float m_minWidth = 0.0f;
+
+        [SerializeField]
+        [Conditional("m_resizeHorizontal", ComparisonType.EQUALS, true, DisablingType.DONT_DRAW)]
+        [Tooltip("Largest width to resize to, padding included. 0 or less means no maximum. The minimum wins if they conflict.")]
+        private float m_maxWidth = 0.0f;
+
+        [SerializeField]
         [Tooltip("Should it resize vertically?")]
         private bool m_resizeVertical = false;
 
@@ -30,6 +41,16 @@
         [Conditional("m_resizeVertical", ComparisonType.EQUALS, true, DisablingType.DONT_DRAW)]
         [Tooltip("Number of pixels between child top/bottom edge and parent top/bottom edge. Can be negative.")]
         private float m_verticalPadding = 0.0f;
+
+        [SerializeField]
+        [Conditional("m_resizeVertical", ComparisonType.EQUALS, true, DisablingType.DONT_DRAW)]
+        [Tooltip("Smallest height to resize to, padding included. 0 or less means no minimum.")]
+        private float m_minHeight = 0.0f;
+
+        [SerializeField]
+        [Conditional("m_resizeVertical", ComparisonType.EQUALS, true, DisablingType.DONT_DRAW)]
+        [Tooltip("Largest height to resize to, padding included. 0 or less means no maximum. The minimum wins if they conflict.")]
+        private float m_maxHeight = 0.0f;
 
         [SerializeField]
         [Tooltip("The transforms to include in the bounding box calculation.")]
@@ -61,15 +82,37 @@
             if (m_resizeHorizontal)
             {
                 // Padding is applied on both sides: bounds 200 wide with padding 10 give a width
-                // of 220, and a negative padding shrinks it. Only the chosen axis changes; the
-                // other keeps its current size.
-                rectTransform.sizeDelta = new Vector2(bounds.width + (m_horizontalPadding * 2), rectTransform.sizeDelta.y);
+                // of 220, and a negative padding shrinks it. The size limits come last, so they
+                // bound the padded size. Only the chosen axis changes; the other keeps its
+                // current size.
+                float width = LimitSize(bounds.width + (m_horizontalPadding * 2), m_minWidth, m_maxWidth);
+                rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
             }
 
             if (m_resizeVertical)
             {
-                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, bounds.height + (m_verticalPadding * 2));
+                float height = LimitSize(bounds.height + (m_verticalPadding * 2), m_minHeight, m_maxHeight);
+                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, height);
             }
+        }
+
+        /// <summary>
+        /// Keeps a size within the given limits. A limit of 0 or less is not applied. The minimum
+        /// is applied last, so it wins over a smaller maximum.
+        /// </summary>
+        private static float LimitSize(float size, float minSize, float maxSize)
+        {
+            if (maxSize > 0.0f)
+            {
+                size = Mathf.Min(size, maxSize);
+            }
+
+            if (minSize > 0.0f)
+            {
+                size = Mathf.Max(size, minSize);
+            }
+
+            return size;
         }
 
         protected override void Update()
